GetLabel and GetDescription on Field each carry their own copy of the handling for failed translations, so the two can drift apart and answer the same failure differently. Keep that handling in a single place, with the returned texts unchanged for callers.

GetLabel and GetDescription both ask _entityTranslationProvider for a text, and each wraps its single call in its own try with a catch (Exception ex). In GetLabel that handler logs a warning with PrintableIdentifier and returns a fixed error text. The only real difference between the two methods is the provider call: the label passes InternalName as its fallback, while the description passes TranslationLabelTypes.Description and an empty string. The policy for a failed lookup is one decision written twice, so rewording the error text or the warning in one method would leave the other behind.

I move the guard into a private method, ResolveTranslation, which takes the lookup as a Func<string> and runs it inside the try. Each public method then states only which lookup it wants. I considered passing the label type and default text as parameters instead, but the two methods use different overloads of the provider's GetLabel, and the label call names no label type. Merging them would mean choosing a type on the provider's behalf, and I would have to check that this resolves to the same text. A delegate keeps both calls exactly as they stand.

Take a field whose InternalName is "Title" and a provider that returns "Titre": GetLabel gives "Titre" today and still does, since the helper returns the delegate's result untouched. If the provider throws an InvalidOperationException, GetLabel gives "Internal error while resolving translation" both before and after. The provider must be called inside the helper, not before it, or the exception would escape; the lambda ensures that. An empty or null result is not a failure and passes through as it does now.

Both methods stay public and virtual with the same optional language, so callers and overrides are unaffected. The one visible trace is in logs: a layout that prints the calling method would probably show ResolveTranslation. A test should use a throwing provider and pin the fixed text for both methods, then a working one to pin the arguments each lookup passes, notably the empty default for descriptions.

@@ -588,15 +588,7 @@
         {
             // Translation failures are logged and swallowed so a label lookup never breaks
             // display; callers get a fixed error text instead of an exception.
-            try
-            {
-                return _entityTranslationProvider.GetLabel(this, InternalName, language);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex, "Unable to resolve translation for " + PrintableIdentifier);
-                return "Internal error while resolving translation";
-            }
+            return ResolveTranslation(() => _entityTranslationProvider.GetLabel(this, InternalName, language));
         }
 
         /// <summary>
@@ -605,11 +597,19 @@
         /// <returns>A <see cref="string" /> with tags. The tags are delimited by braces {}.</returns>
         public virtual string GetDescription(ILanguage language = null)
         {
+            // The short description is looked up with an empty default rather than the
+            // internal name.
+            return ResolveTranslation(() => _entityTranslationProvider.GetLabel(this, TranslationLabelTypes.Description, string.Empty, language));
+        }
+
+        /// <summary>
+        /// Runs a translation lookup; a failure is logged and replaced by a fixed error text.
+        /// </summary>
+        private string ResolveTranslation(Func<string> lookup)
+        {
             try
             {
-                // The short description is looked up with an empty default rather than the
-                // internal name.
-                return _entityTranslationProvider.GetLabel(this, TranslationLabelTypes.Description, string.Empty, language);
+                return lookup();
             }
             catch (Exception ex)
             {
